The download job announces an order as copied even when some of its images never arrived. If any FTP download fails or does not report success, the shortfall is logged, but `PCCopyFileFinish` is still published and the upload folder is still cleared. The retoucher then starts on an incomplete set. The job also always reports success to `JobDone`, even when a pass aborted or files were missing. The finish message should go out only for assignments whose files all arrived. `JobDone` should report failure when any assignment in the pass fell short or the pass ended in an exception.

Each assignment is handled in the same way. The job clears the local download folder and runs the FTP loop on a pool thread, counting every file whose `DownloadFile` call returns `FtpStatus.Success`. A caught exception also leaves a file uncounted. After the loop it compares `count` with `pathList.Count`. A full count is logged as complete. A short count is written to the download log and to Exceptionless, and that is all. Once `Wait` returns, the code publishes `PCCopyFileFinish` and deletes the upload folder regardless of the count. The comment inside the task says this plainly: the finish message is still published.

That is the bug. The finish message tells the rest of the system the files are on disk, and for a short count that is false. Take an assignment with three paths where the second download returns a non-success status. `count` ends at 2. The job logs "复制图片到PC端待修图失败，待复制数目：3实际复制数目2" and then publishes the finish message anyway. Whoever consumes `PCCopyFileFinish` believes the order is ready, and the retoucher has two images where there should be three.

`JobProc` hides this as well. It calls `ImageDownUpload`, ignores what happened, and always invokes `JobDone` with `true` and "下载成功". This holds even when the outer catch swallowed an exception that aborted the rest of the pass. A scheduler listening to `JobDone` cannot tell a clean pass from a broken one.

Here is my plan. The download task will return its count, and I will read it through `Result` instead of `Wait`. `Result` wraps a faulting task's exception in an `AggregateException` exactly as `Wait` does. So the null `ImagePath` case still reaches the outer catch and ends the pass as before, and I only need to update the comment that names `Wait`. When the count is short, the loop logs that the finish message is being withheld, records the failure and moves on to the next assignment with `continue`. The publish and the upload-folder deletion are both skipped. Skipping the deletion is deliberate: that folder is only cleared because the order is being handed over, and here it is not.

I considered throwing when the count is short, but that would reach the outer catch and drop every remaining assignment of the pass. One failing order would then block unrelated ones, which is worse than the current behaviour. Retrying inside the loop is also possible, but the job already runs repeatedly (`RunOnce` is false). The assignments are read with `ListRange`, which probably leaves them in the list until the server acts on the finish message. So withholding the message most likely means the next pass clears the folder again and downloads the order afresh. That still has to be checked against how the server trims the list. Even if it does not retry, a held-back finish message plus a logged shortfall is safer than a false one.

To let `JobProc` report honestly, `ImageDownUpload` will return a `bool` instead of `void`. It returns `true` when every assignment was fully downloaded. It also returns `true` when Redis gave back null, because there was nothing to do; that case keeps its log line. It returns `false` when any assignment fell short, and `false` from the outer catch. Changing `void` to `bool` on a public method is source-compatible for anyone calling it as a statement, so existing calls still compile. `JobProc` passes the result to `JobDone`, keeping "下载成功" for the good case and using "部分任务下载未完成" otherwise. It still returns `string.Empty`, so its own return value does not change.

Some edge cases. An empty `ImagePath` gives a count of 0 against a list count of 0. That still counts as complete, and the finish message is published as it is today, with the first-path log line showing an empty path. A null `ImagePath` still throws inside the task and aborts the pass. The difference is that `JobDone` now reports `false` for it instead of `true`. The files that did arrive for a short assignment stay in the download folder until the next pass deletes it again at the start of that assignment. Nothing reads them in between, because no finish message went out.

For a second example, take a pass with two assignments, order A with two paths both succeeding and order B with three paths where one throws. Today both orders get a finish message, B's upload folder is cleared, and `JobDone` reports success. After the change, A is published and its upload folder cleared exactly as now. B logs the shortfall and the held-back message, is neither published nor cleared, and `JobDone` reports `false` with the new text.

Several comments become false and need updating. These are the one above the task about when completion is published, the one naming `Wait`, the one saying the finish message is still published after a shortfall, the one in `JobProc` claiming success is always reported, and the one on the outer catch, which now also reports failure.

A test should pin down a few things with a fake `IFtpClientHelper` that fails one path. For that assignment, nothing is published and the upload folder survives. Later assignments in the same pass are still processed and published. `JobDone` receives `false`. A second test with all downloads succeeding should show the publish happening and `JobDone` receiving `true` with "下载成功", as today.

@@ -49,17 +49,20 @@
         /// </summary>
         public string JobProc()
         {
-            // ImageDownUpload catches all its own exceptions, so JobDone always reports success
-            // and the method always returns an empty string, even when files failed.
-            ImageDownUpload();
-            JobDone?.Invoke(JobName, true, "下载成功");
+            // ImageDownUpload catches all its own exceptions and reports whether every assignment
+            // was fully downloaded; JobDone carries that result, while the method still returns an
+            // empty string.
+            bool allDownloaded = ImageDownUpload();
+            JobDone?.Invoke(JobName, allDownloaded, allDownloaded ? "下载成功" : "部分任务下载未完成");
             return string.Empty;
         }
         /// <summary>
         /// 下载源文件，移动样片过去
         /// </summary>
-        public void ImageDownUpload()
+        /// <returns>所有任务的文件都已下载完成时返回 true</returns>
+        public bool ImageDownUpload()
         {
+            bool allDownloaded = true;
             try
             {
                 if (!Directory.Exists(ConfigManager.PCDir))
@@ -75,7 +78,7 @@
                 if (assignModels == null)
                 {
                     RedisHelper.Common.DownloadJobWriteLog("下载图片进程 获取到的数据为空，已返回。");
-                    return;
+                    return true;
                 }
                 if (assignModels.Count > 0)
                 {
@@ -111,12 +114,13 @@
                     }
                     RedisHelper.Common.DeleteFolder(localFloder);
 
-                    // Completion is published below only after this download has ended, so the
-                    // finish message goes out once the files are on disk.
-                    Task.Run(() =>
+                    // Completion is published below only after this download has ended and only
+                    // when every file of the assignment arrived, so the finish message goes out
+                    // once all the files are on disk.
+                    int downloaded = Task.Run(() =>
                     {
                         int count = 0;
-                        // A null ImagePath throws here; Wait rethrows it wrapped in an
+                        // A null ImagePath throws here; Result rethrows it wrapped in an
                         // AggregateException, the outer catch takes it, and the rest of the
                         // assignments in this pass are skipped.
                         foreach (var path in pathList)
@@ -142,7 +146,7 @@
                             }
                         }
                         // Only a full count is logged as complete; a shortfall is logged and sent
-                        // to Exceptionless, but the finish message below is still published.
+                        // to Exceptionless, and the finish message below is then held back.
                         if (count == pathList.Count)
                             RedisHelper.Common.DownloadJobWriteLog(string.Format("{0}从FTP下载完成,共{1}张图片", order_num, count));
                         else
@@ -150,7 +154,17 @@
                             RedisHelper.Common.DownloadJobWriteLog("复制图片到PC端待修图失败，待复制数目：" + pathList.Count.ToString() + "实际复制数目" + count.ToString());
                             ExceptionlessClient.Default.SubmitLog("复制图片到PC端待修图失败，待复制数目：" + pathList.Count.ToString() + "实际复制数目" + count.ToString());
                         }
-                    }).Wait();
+                        return count;
+                    }).Result;
+                    if (downloaded < pathList.Count)
+                    {
+                        // The order is not handed over: no finish message is published and the
+                        // upload folder is kept; the next pass clears the download folder and
+                        // tries the assignment again if it is still listed.
+                        allDownloaded = false;
+                        RedisHelper.Common.DownloadJobWriteLog("订单号：" + order_num + "文件未全部下载，未发布完成消息");
+                        continue;
+                    }
                     // An empty path list gives null here, which the concatenation logs as an empty
                     // path.
                     string fpath = pathList.FirstOrDefault();
@@ -176,14 +190,15 @@
                     }
                     RedisHelper.Common.DeleteFolder(upLocalFloder);
                 }
-
+                return allDownloaded;
             }
             catch (Exception ex)
             {
-                // Any exception not caught per file ends the pass here, and the remaining
-                // assignments are not handled in this run.
+                // Any exception not caught per file ends the pass here, the remaining
+                // assignments are not handled in this run, and the pass reports failure.
                 RedisHelper.Common.CloudLog("文件下载异常", ex);
                 ExceptionlessClient.Default.SubmitLog("文件下载异常" + ex);
+                return false;
             }
         }
         #endregion
